The challenge page keeps a single scroll position for every challenge mode. When a player switches modes, the list opens wherever the previous mode was left, which means nothing in the new one, and the place in the first mode is lost.

Each mode should return to its own last position for as long as the game runs. A mode with no remembered position should open at its furthest tier that is not locked. The first mode shown after launch should start where it does today, and jumping to newly reachable tiers should keep working. `scrollPositionCache` must stay usable.

The scroll position lives in one public static float, `scrollPositionCache`. Being static, it outlives any single opening of the page, which is clearly intended. What it lacks is any notion of whose position it is. `UpdateContent` refreshes the planes, runs `updateScroll`, and hands the same float to `saveScrollPosition` with a setter that writes straight back into it. Nothing on that path looks at which mode is being displayed.

That matters because the generator serves more than one mode. I know that `ChallengeTypePlane` calls `UpdateContent(gameMode)` on the live instance, so modes are swapped in place. After such a swap the float still describes the list that was there before. The new mode inherits a place chosen for other tiers, and whatever it then writes overwrites the only record of where the first mode stood.

Take a float of 1200 left by mode A, followed by a call for mode B, whose three tiers are unlocked, unlocked and locked. Under the present lines `updateScroll` starts from 1200 for B, and `saveScrollPosition` is given 1200 or whatever `updateScroll` changes it to. Going back to A then starts from B's number, so 1200 survives only by luck. With the new behaviour, 1200 is filed under A, B starts at the position of index 1, its furthest open tier, and a return to A brings 1200 back before `updateScroll` runs.

I keep `scrollPositionCache` as the position of the mode on display instead of replacing it with a lookup. It is public, so other code may read or write it, and `updateScroll` already works in terms of it. Swapping its value when the mode changes leaves `updateScroll` alone: it still decides whether to snap to a tier the player can now unlock, or to move off a locked one, and it simply starts from a sensible number. A remembered position is therefore a starting point and not a promise, and an unlock still takes precedence.

The swap needs to know which mode the float belongs to. The `GameMode` property is tempting, but it belongs to the instance while the float is static, so a fresh generator would know nothing about the value it inherits. `UpdateContent` also assigns it before it has decided whether there is content to draw. A separate static reference, changed only at the moment of the swap, says exactly what I need. It is null until a mode has been shown, which also identifies the first display after launch.

For that first display I leave the float untouched. It may be zero, or something may have set it deliberately beforehand, and the request is that this case stays as it is. From the second mode on, a missing entry means the mode has not been visited yet, and the furthest tier that is not locked is the most useful place: that is probably where the player is still working. Starting at the first tier would be simpler, but it would make anyone with several open tiers scroll every time they first visit a mode.

The search for that tier runs backwards from the last plane and returns the first index whose status differs from `LOCKED`. I compare against `LOCKED` instead of looking for `UNLOCKED`, so that any other status counts as open. If every tier is locked it gives 0, and `updateScroll` then handles a locked starting tier as it already does. With a gap, say unlocked, locked, unlocked, it gives index 2, which is what furthest means here.

Order inside `UpdateContent` is important. The search reads `TierStatus`, so it must come after `updateStatusOfTiers` has given the planes their level ranges; otherwise it would judge the new mode by the old mode's tiers. It must also come before `updateScroll`, which consumes the float. Placing it between `updateViewOfTiers` and `updateScroll` satisfies both. Calling `UpdateContent` again for the same mode returns from the swap at once, so a plain refresh does not disturb the position.

The setter given to `saveScrollPosition` deserves care too. It is a callback, and it may fire after another mode has taken over. If it kept writing to the float unconditionally, a late call would put the old mode's position into the new one. I have it carry the mode it was created for: if that mode is still the one on display, the float is updated as today; otherwise the value goes into that mode's own entry. When the callback fires belongs to the base class and still has to be checked. If it only fires when the page closes, scrolling done just before an in-page switch would be remembered as of the last value written.

I key the remembered positions on the mode object itself, which is a reference type since it is compared with null. That assumes the same object is used for a mode throughout a run, which is probably so but worth confirming. Should a mode be rebuilt, it would merely look unvisited and open at its furthest open tier. The entries stay in memory only; the present float is not written to storage here either, and the request covers only a running game.

I store raw positions, in the same units as the float, and not tier indexes. An index would need converting back and would lose any offset inside a tier, while the float already carries a raw value from one opening to the next. The cost is that a remembered value can be slightly off if plane sizes change between visits, a weakness the single float already has.

Tests should pin down a switch from A to B and back with A's position restored, a first visit to B landing on the furthest open index, and the first mode after launch keeping a value set beforehand. A repeated refresh of one mode should leave its position alone, and a late callback for A should not alter B's. Because the state is static, such tests have to allow for what earlier ones leave behind.

@@ -3,11 +3,14 @@
  * levels of the current challenge mode, and decides where that list is scrolled.
  * preGenerationInitialize registers the singleton, hooks the page's show and hide callbacks and
  * gives the plane prefab its ten level buttons. When the page comes in, UpdateContent sets the
- * tier count, assigns each plane its level range, refreshes the views and then runs updateScroll.
+ * tier count, assigns each plane its level range, refreshes the views, brings back the scroll
+ * position remembered for that mode and then runs updateScroll.
  * updateScroll either plays unlock animations for locked tiers the player's experience level now
  * reaches, or moves the cached scroll position off a locked tier. While the object is enabled,
  * zoom changes resize the planes and level changes rerun the scroll logic.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RC;
@@ -36,11 +39,24 @@
         public GameModeChallenges GameMode{ get{ return gameMode; } }
 
         /// <summary>
-        /// Static, so the scroll position is kept between openings of the page. updateScroll
-        /// rewrites it, and saveScrollPosition receives it together with a setter that writes back
-        /// into it.
+        /// Scroll position of the mode in scrollPositionMode. Static, so it is kept between
+        /// openings of the page. updateScroll rewrites it, restoreScrollPosition swaps it when the
+        /// mode changes, and saveScrollPosition receives it together with a setter that goes
+        /// through keepScrollPosition.
         /// </summary>
         public static float scrollPositionCache;
+
+        /// <summary>
+        /// The mode scrollPositionCache belongs to, null until a mode is shown. GameMode does not
+        /// fit here, because it is assigned even when UpdateContent returns early.
+        /// </summary>
+        static GameModeChallenges scrollPositionMode = null;
+
+        /// <summary>
+        /// Positions of the modes shown earlier. An entry is written when its mode is left.
+        /// </summary>
+        static readonly Dictionary<GameModeChallenges, float> scrollPositionsOfModes =
+            new Dictionary<GameModeChallenges, float>();
 
         /// <summary>
         /// Returns null instead of throwing when the index is outside [0, numberOfPlanes) or when
@@ -149,9 +165,12 @@
 
             updateViewOfTiers();
 
+            // Reads TierStatus as well, and gives updateScroll the position to start from.
+            restoreScrollPosition(gameMode);
+
             updateScroll();
 
-            saveScrollPosition(scrollPositionCache, x => { scrollPositionCache = x; });
+            saveScrollPosition(scrollPositionCache, x => { keepScrollPosition(gameMode, x); });
         }
 
         public void UnlockNextTier()
@@ -180,6 +199,22 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the last tier that is not locked, or 0 if all are locked.
+        /// </summary>
+        private int findFurthestOpenTierIndex()
+        {
+            for (int i = numberOfPlanes - 1; i > 0; i--)
+            {
+                if (planes[i].TierStatus != ChallengeData.ChallengeStatus.LOCKED)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void updateStatusOfTiers()
         {
             for (int i = 0; i < numberOfPlanes; i++)
@@ -200,6 +235,42 @@
 
                 tier.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Files the cached position under the mode it belongs to and loads the one of the given
+        /// mode. A mode without a remembered position starts at its furthest open tier.
+        /// </summary>
+        private void restoreScrollPosition(GameModeChallenges mode)
+        {
+            if (scrollPositionMode == mode)
+                return;
+
+            // The first mode shown keeps the value that is already in the cache.
+            if (scrollPositionMode != null)
+            {
+                scrollPositionsOfModes[scrollPositionMode] = scrollPositionCache;
+
+                float position;
+                if (!scrollPositionsOfModes.TryGetValue(mode, out position))
+                {
+                    position = scrollManager.GetPositionOfPlane(findFurthestOpenTierIndex());
+                }
+                scrollPositionCache = position;
+            }
+
+            scrollPositionMode = mode;
+        }
+
+        /// <summary>
+        /// A late call for a mode that is no longer shown must not move the list of the shown one.
+        /// </summary>
+        private static void keepScrollPosition(GameModeChallenges mode, float position)
+        {
+            if (mode == scrollPositionMode)
+                scrollPositionCache = position;
+            else
+                scrollPositionsOfModes[mode] = position;
         }
 
         /// <summary>
